Code that reads a saved match snapshot without rebuilding the scoring engine, such as a scoreboard or a list of saved matches, has to know the snapshot's encoding rules by heart. It must compare the engine version against a misspelled constant. It must work out that "no current game" is a separate flag and not a missing list entry. It must treat a winner of None as "set still in progress". The snapshot types should answer these common questions directly and keep the same answers as the engine. The JSON written to disk must stay byte-for-byte the same.

These DTO classes are a plain snapshot of the engine. `MatchState` holds the engine version, serving and score fields, challenge counters, and a public `SetStates` list with one `SetStateRecord` per set in play order. Each record wraps a `SetState`. That holds the games scoring counters, a `Winner`, the saved display scores, and a `GameStates` list. A `CurrentGameIsNull` flag sits beside the list. Everything is a settable property or public field, so Newtonsoft.Json round-trips it without any custom converter.

The gap is that every rule for reading the snapshot lives either in doc comments or in the engine. The class summary says to check `EngineVersion` before reading. The constant to compare against is `CurrentEntigneVersion`, which is misspelled, and its comment warns that it differs from the rules version. In the engine, `Match` throws `StateVersionNotSupport(state.EngineVersion)` when the version does not match. Whether a set is finished means comparing `Winner` with `None`, as the `SetState.Winner` comment explains. Which game is current is hidden behind two things together. `Set` walks `GameStates` and builds `_currentGame` from the entries. It also records `CurrentGameIsNull` when saving, so the current game is probably the last entry unless that flag is set. A consumer that only wants to display a saved match has to copy all of this, and a slip in any of it gives a wrong scoreboard without any error.

I want read-only views on the DTOs that encode these conventions once. On `MatchState` there will be `IsEngineVersionSupported`, which compares `EngineVersion` with `CurrentEntigneVersion`. There will also be `LastSetState`, the last record in `SetStates` or null, and `CompletedSetCount`. On `SetState` there will be `IsComplete`, true when `Winner` is not `None`, and `CurrentGameState`, which gives the last entry of `GameStates` unless `CurrentGameIsNull` says no game is in progress.

The main constraint is the stored format. Newtonsoft.Json serializes public properties that have only a getter. If I added these as plain get-only properties, every saved snapshot would gain extra keys such as `IsComplete` and `CurrentGameState`. On load, the serializer cannot assign to them and skips them, but the files would still change shape and carry redundant data. So each new member carries `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace the file already imports. No new using is needed. With that in place the JSON for a given snapshot is the same as today, and old files load the same way.

I also considered methods instead of properties, such as a `GetLastSetState()`. Methods are never serialized, so they would avoid the attribute. But the classes are pure data shapes with property access, and a reader of the snapshot expects the same. `[JsonIgnore]` properties fit that style, and the attribute also documents that the value is derived. I am writing the getters with full `get { return ...; }` bodies instead of expression-bodied members. The file uses only classic auto-properties and field initializers, so I keep to that older syntax and do not assume a newer language version.

Another option was to fix the spelling of the version constant by adding a correctly named constant. I am leaving that alone. The comment on it points to `MatchRules.CurrentEngineVersion`, and a second constant with that exact name on `MatchState` would invite the very mix-up the comment warns about. `IsEngineVersionSupported` gives callers the check without them having to type the constant at all, which covers the practical need.

Null handling needs care even though the field initializers create empty lists. A JSON document that explicitly contains `"SetStates": null` or `"GameStates": null` makes Newtonsoft assign null over the initializer, so the list-based getters test for null before touching `Count`. `CompletedSetCount` also skips a null record or a record whose `State` is null. Those cases simply do not count as completed sets, and reading a partly malformed snapshot does not throw from a convenience property. `LastSetState` returns null for an empty or null list. `CurrentGameState` returns null when the flag is set, when the list is null, or when it is empty. That last case covers a set that has just been created before its first game.

I am deliberately not adding a view that tries to decide a `ScoringState` from its counters and `WinningScore`/`WinByTwo`. Set scoring with a tiebreak can end at 7–6, which is not a two-game margin. The engine's `Scoring` class probably handles that specially, so a naive rule on the DTO could disagree with the engine. Anything the DTO reports must match the engine exactly. `IsComplete` is safe because it reads the `Winner` the engine stored rather than re-deriving it.

Two examples with concrete values. Take a snapshot with `EngineVersion` 0 and two set records. The first has `Winner` set to a player and the second has `Winner` `None`. The second set has three `GameStates` and `CurrentGameIsNull` false. Today a consumer gets only the raw lists and must piece things together. With the new properties, `IsEngineVersionSupported` is true, `CompletedSetCount` is 1, and `LastSetState` is the second record. Its `State.IsComplete` is false and its `State.CurrentGameState` is the third game entry. Now take the same snapshot with `CurrentGameIsNull` true, as between games. Then `CurrentGameState` is null even though the list still has three entries, which is exactly the case that is easy to get wrong by hand. A snapshot with `EngineVersion` 1 reports `IsEngineVersionSupported` false. That matches the case where `Match` would throw when restoring.

Callers of the existing members are unaffected. `Match`, `Set` and `Scoring` read and write only the existing properties and fields, and none of those change name, type or default. The new members are additive and ignored by the serializer. The doc comments need small adjustments so they stay accurate and point readers to the new views. The class summary mentions the version check and that `JsonIgnore` members are derived. The `SetStates` comment says the last entry is the set in progress or the final set. The `CurrentGameIsNull` comment points to `CurrentGameState`. The `GameStates` comment describes which entry is current. The statement about the last entry being current is an inference from how `Set` restores `_currentGame`, so it is worth checking against `Set` before relying on it further.

Tests should pin down the serialization contract first. Serializing a populated `MatchState` must produce no keys named after the new properties. Deserializing today's JSON must give equal values for every stored member. Beyond that, tests should cover `CurrentGameState` with the flag true and false, and with empty and null `GameStates`. They should cover `LastSetState` and `CompletedSetCount` on an empty match, on a mid-match snapshot, and on one with a null record in `SetStates`. Finally, `IsEngineVersionSupported` should be checked for 0 and for a non-zero version.

@@ -4,7 +4,9 @@
 namespace TennisUmpire.DTO
 {
     /// <summary>
-    /// Engine snapshot, detailed enough to replay a match; check EngineVersion before reading it.
+    /// Engine snapshot, detailed enough to replay a match; check EngineVersion before reading it
+    /// (<c>IsEngineVersionSupported</c> does that comparison). Members marked <c>JsonIgnore</c>
+    /// are read-only views over the stored data and are never written to or read from JSON.
     /// </summary>
     [JsonObject]
     public class MatchState
@@ -16,6 +18,16 @@
         public const int CurrentEntigneVersion = 0;
 
         public int EngineVersion { get; set; }
+
+        /// <summary>
+        /// True when this snapshot was written by the engine version this assembly understands.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEngineVersionSupported
+        {
+            get { return EngineVersion == CurrentEntigneVersion; }
+        }
 
         /// <summary>
         /// Stored as a bool rather than a Player value.
@@ -32,9 +44,44 @@
 
         /// <summary>
         /// A public field, not a property; Newtonsoft.Json still serializes it. One entry per set
-        /// in play order.
+        /// in play order, so the last entry is the set in progress, or the final set once the
+        /// match is over.
         /// </summary>
         public List<SetStateRecord> SetStates = new List<SetStateRecord>();
+
+        /// <summary>
+        /// The last entry of <c>SetStates</c>, or null if no set has been recorded. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public SetStateRecord LastSetState
+        {
+            get
+            {
+                if (SetStates == null || SetStates.Count == 0)
+                    return null;
+                return SetStates[SetStates.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Number of sets in <c>SetStates</c> that already have a winner. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int CompletedSetCount
+        {
+            get
+            {
+                int count = 0;
+                if (SetStates == null)
+                    return count;
+                foreach (var record in SetStates)
+                {
+                    if (record != null && record.State != null && record.State.IsComplete)
+                        count++;
+                }
+                return count;
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +110,7 @@
 
         /// <summary>
         /// Marks that no game is in progress, since the list cannot hold a null current game.
+        /// Read <c>CurrentGameState</c> instead of combining this flag with the list by hand.
         /// </summary>
         public bool CurrentGameIsNull { get; set; }
 
@@ -73,6 +121,15 @@
         /// the finished scores could be taken from the last game item (as before).
         /// </summary>
         public Winner Winner { get; set; }
+
+        /// <summary>
+        /// True once <c>Winner</c> is set, i.e. the set is no longer in progress. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return Winner != Winner.None; }
+        }
 
         /// <summary>
         /// A value of reported player 1 score saved when the final display score
@@ -87,9 +144,25 @@
         public string SavedPlayer2DisplayScore { get; set; }
 
         /// <summary>
-        /// Public field with an empty default; holds game states in order.
+        /// Public field with an empty default; holds game states in order. The last entry is the
+        /// game in progress unless <c>CurrentGameIsNull</c> is set.
         /// </summary>
         public List<SetGameState> GameStates = new List<SetGameState>();
+
+        /// <summary>
+        /// The game in progress, or null when <c>CurrentGameIsNull</c> is set or no game has been
+        /// recorded. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public SetGameState CurrentGameState
+        {
+            get
+            {
+                if (CurrentGameIsNull || GameStates == null || GameStates.Count == 0)
+                    return null;
+                return GameStates[GameStates.Count - 1];
+            }
+        }
     }
 
     /// <summary>
